A signature carries its co-signers in `CoSigners`, and each co-signer can carry its own. Nothing helps with that tree. A caller who wants every signature in a document, wants one by its identifier, or wants to know which signature a given co-signer sits under has to write a recursive walk. Such a walk can also loop forever if the same instance turns up twice in the graph. The signature model should let callers list the whole tree in a predictable order, find a signature anywhere in it by identifier, and find a signature's direct parent. Walking the tree must stay safe when entries are missing or repeated.

The class describes one signature and nests further signatures through `CoSigners`, a settable `SignInfo[]` that starts as `Array.Empty<SignInfo>()`. That makes every `SignInfo` the root of a tree. The class offers nothing for working with that shape, though. Apart from the computed `SignTime`, its only behaviour is identity: `Equals` compares `SignId` with `string.Equals`, `GetHashCode` derives from `SignId`, and `ToString` returns it. The list of signatures parsed from signature data is probably built as an array of roots, so whoever shows or checks signatures has to go down into `CoSigners` by hand each time.

Hand-written walks have problems here. The array can be replaced through its setter, so it can be null. Its elements can be null because the array is plain. Nothing stops the same instance from being placed under two parents, or under itself. A naive recursive walk then either throws or never ends. I want the model to own that walk once, with clear rules, because the tree structure is exactly this class's own concern.

I plan three public operations. The first lists the root and every nested co-signer. The second finds a signature in the tree by `SignId`. The third returns the signature whose `CoSigners` directly holds a given instance. I make them all methods, not properties. The class is a data model that is probably serialized or mapped in places, and a new get-only property could leak into such output. Methods cannot. The existing properties, the equality members and `ToString` stay as they are, so callers get exactly what they get today.

The listing is a depth-first pre-order walk. The parent always comes before its co-signers, and co-signers follow their order in the array. That order matches how a signature tree is usually shown, indented under its parent. I use an explicit `Stack<SignInfo>` rather than recursion, so a deeply nested document cannot overflow the call stack. To keep array order with a stack, I push each level's co-signers from the last index down to the first, so the first co-signer is popped first. The method is an iterator, so a caller that stops early does not pay for the rest of the tree.

Repeated instances are caught with a visited set, and the set must not use the class's own equality. `Equals` and `GetHashCode` go through `SignId`, and `SignId` defaults to `string.Empty`. Two co-signers that were built without an identifier would therefore count as equal. A `HashSet<SignInfo>` with the default comparer would silently drop the second one from the listing. The set has to compare by reference. `ReferenceEqualityComparer` is not available on every target this library may build for, so I add a small private nested comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices`. The collections need `System.Collections.Generic`. Both imports go next to `using System;`.

The visited check happens when a node is popped, not when it is pushed. An instance may be pushed twice, for example when two parents both hold it, but it is yielded only the first time it is popped. Any later copy is skipped, together with its subtree, so a cycle ends the walk instead of feeding it. Null elements are never pushed. I test them with `is null`, as the equality operator already does, rather than with the overloaded `!=`. A null `CoSigners` on any node, the root included, simply means that node has no children.

Here is an example. Root A has `SignId` "1" and `CoSigners` [B, C]. B has "2" and `CoSigners` [D], D has "4", and C has "3". The listing yields A, B, D, C. Today a caller who searches `A.CoSigners` for "4" finds nothing, because D is one level deeper. With the new search, asking A for "4" returns D, and asking for "5" returns null.

Now suppose a second example in which D's `CoSigners` is set to [A], so the graph has a cycle. A recursive walk would run without end. The new listing yields A, B, D and then meets A again on the stack. A is already visited, so the walk skips it and goes on to C. It ends with four entries.

The search compares with `string.Equals(signer.SignId, signId)`, the same ordinal comparison that `Equals` uses. A signature the search finds is therefore equal, in the class's own sense, to one built with that identifier. When several signatures share an identifier, and most often that is the empty default, the search returns the first one in walk order, which may be the root itself. I state that in the doc comment so nobody reads it as "the only match". Passing null as the identifier simply matches any signature whose `SignId` is null. The constructor default prevents that, but the setter allows it.

The parent lookup deliberately works by reference and not by `SignId`. The question it answers is "which node holds this exact instance". Matching by identifier would return the wrong parent whenever identifiers are empty or repeated. It walks the tree in the same pre-order and returns the first node whose `CoSigners` holds the instance. The root, or an instance that is not in the tree at all, gives null. In the first example, the parent of D is B and the parent of C is A. In the cycle example, the parent of A is D, which is honest about the graph the caller built. A null argument returns null, so the lookup is safe to call directly on the result of the search.

I also considered other routes. One is a parent back-reference set whenever `CoSigners` is assigned. That would turn the auto-property into a property with a backing field and side effects on other objects. It would also break as soon as someone writes into an element of the array instead of assigning a new array, and it would add state that serializers could pick up. Another is an extension method in the core layer next to the DTO mapping. That would put tree knowledge far from the type that defines the tree, and it could not use a private comparer. Keeping the methods on the class itself is the smallest change that stays correct.

The doc comments need care too. The class summary gets a remark that a signature forms a tree through `CoSigners`. The `CoSigners` summary says that each co-signer may have co-signers of its own, because the current wording reads like a flat list. Each new method documents its order, how it treats nulls and repeats, and what it returns when nothing is found. `DebuggerDisplay`, `SignTime` and the equality members stay as they are, because the task does not touch them.

Tests should pin down the following. The pre-order A, B, D, C for the first tree. A root with a null `CoSigners`, and a co-signer array holding null, both give only the non-null nodes. Two distinct co-signers with empty `SignId` both appear in the listing, which a default-comparer set would break. The cycle example ends with four entries. Searching the first tree for "4" returns the same instance as D, and searching for "5" returns null. The parent of D is B, the parent of A is null, and the parent of an instance outside the tree is null.

One more check: the listing is lazy, so changing `CoSigners` while enumerating affects only the nodes that have not been expanded yet. That is normal for an iterator over a mutable model, and I note it in the remarks rather than taking a snapshot. A snapshot would cost an extra copy for every caller that only needs the first match.

@@ -1,12 +1,18 @@
 using System.Security.Cryptography;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Briraria.Bellaria.Crypto.Client.Application.Models
 {
   /// <summary>
   /// Подпись документа
   /// </summary>
+  /// <remarks>
+  /// Подпись вместе с соподписывавшими (<see cref="CoSigners"/>) образует дерево:
+  /// каждый соподписывавший может, в свою очередь, иметь собственных соподписывавших
+  /// </remarks>
   [DebuggerDisplay("{SignCert.Serial}|{SignCert.Subject}|{((SignAlgorithm.FriendlyName) != null ? SignAlgorithm.FriendlyName : SignAlgorithm.Value)}")]
   public class SignInfo : IEquatable<SignInfo>
   {
@@ -88,9 +94,110 @@
     public TstInfo? TstInfo { get; set; }
 
     /// <summary>
-    /// Массив информации о соподписывавших
+    /// Массив информации о соподписывавших.
+    /// Каждый соподписывавший может иметь собственных соподписывавших
     /// </summary>
     public SignInfo[] CoSigners { get; set; } = Array.Empty<SignInfo>();
+
+    /// <summary>
+    /// Перечисление всех подписей дерева: текущей подписи и всех вложенных соподписывавших
+    /// </summary>
+    /// <remarks>
+    /// Обход выполняется в глубину: родительская подпись всегда предшествует своим соподписывавшим,
+    /// соподписывавшие перечисляются в порядке следования в <see cref="CoSigners"/>.
+    /// Пустые элементы массива пропускаются. Экземпляр, встретившийся повторно (в том числе при циклических
+    /// ссылках), перечисляется только один раз; экземпляры сравниваются по ссылке, а не по <see cref="SignId"/>.
+    /// Перечисление ленивое: изменения <see cref="CoSigners"/> во время обхода влияют на ещё не пройденные узлы
+    /// </remarks>
+    /// <returns>Подписи дерева в порядке обхода</returns>
+    public IEnumerable<SignInfo> EnumerateSigners()
+    {
+      var visited = new HashSet<SignInfo>(ReferenceComparer.Instance);
+      var pending = new Stack<SignInfo>();
+      pending.Push(this);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        if (!visited.Add(current))
+        {
+          continue;
+        }
+
+        yield return current;
+
+        var coSigners = current.CoSigners;
+        if (coSigners == null)
+        {
+          continue;
+        }
+
+        for (var i = coSigners.Length - 1; i >= 0; i--)
+        {
+          var coSigner = coSigners[i];
+          if (!(coSigner is null))
+          {
+            pending.Push(coSigner);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Поиск подписи в дереве (включая текущую подпись) по идентификатору
+    /// </summary>
+    /// <param name="signId">Идентификатор искомой подписи</param>
+    /// <returns>
+    /// Первая в порядке обхода <see cref="EnumerateSigners"/> подпись с указанным идентификатором
+    /// или null, если такой подписи нет
+    /// </returns>
+    public SignInfo? FindSigner(string signId)
+    {
+      foreach (var signer in EnumerateSigners())
+      {
+        if (string.Equals(signer.SignId, signId))
+        {
+          return signer;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Поиск подписи, непосредственным соподписывавшим которой является указанный экземпляр
+    /// </summary>
+    /// <param name="signer">Экземпляр подписи, родителя которого требуется найти (сравнивается по ссылке)</param>
+    /// <returns>
+    /// Первая в порядке обхода <see cref="EnumerateSigners"/> подпись, содержащая экземпляр в <see cref="CoSigners"/>,
+    /// или null, если экземпляр является корнем дерева или не входит в него
+    /// </returns>
+    public SignInfo? FindParent(SignInfo? signer)
+    {
+      if (signer is null)
+      {
+        return null;
+      }
+
+      foreach (var candidate in EnumerateSigners())
+      {
+        var coSigners = candidate.CoSigners;
+        if (coSigners == null)
+        {
+          continue;
+        }
+
+        foreach (var coSigner in coSigners)
+        {
+          if (ReferenceEquals(coSigner, signer))
+          {
+            return candidate;
+          }
+        }
+      }
+
+      return null;
+    }
 
     /// <summary>
     /// Отношение к другому объекту на равенство
@@ -159,5 +266,23 @@
     {
       return SignId;
     }
+
+    /// <summary>
+    /// Сравнение подписей по ссылке, без учета <see cref="SignId"/>
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<SignInfo>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      public bool Equals(SignInfo? x, SignInfo? y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(SignInfo obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
